Sorting a search column that has an SPTable often ignores the text that users see. ChampCleSPTable can name the key field, but the sort lookup always uses the table's primary key. Keys that are not 32-bit integers are never looked up and sort by their raw text, and a table without a primary key makes the sort throw.

Sorting should match rows on ChampCleSPTable when the table has that field, and otherwise on its single primary key, for text, large-number and GUID keys too. Keys without a match, or tables without a usable key, should sort by raw text. Changing ChampCleSPTable or ChampAffiche should repaint the grid, as changing SPTable does.

The sort text of this column comes from IFormattedValueSortingColumn.GetFormattedValue. With an SPTable set, the method turns the stored key into text, checks that text with int.TryParse, and then calls SPTable.GetTable().Rows.Find(value). A row that is found gives its ChampAffiche value with trailing spaces removed. Every other key gives value.ToString().

Two assumptions are built into that. The first is that every useful key fits in an int. The second is that the field holding the key is the table's primary key, because Rows.Find searches nothing else. The class has a ChampCleSPTable property described as the key field of the SP table, yet the lookup never reads it. At least one view-building class in the program does set ChampCleSPTable on a grid column, so the setting is in real use.

Take a table whose primary key is Id, with ChampCleSPTable set to "Code" and ChampAffiche set to "Name". One row has Id 7, Code "AB12" and Name "Valve". For a cell holding "AB12", int.TryParse fails today and the sort text is "AB12". With the new lookup, the key column is Code, the text key is used as it stands, and the sort text is "Valve".

The numeric case is worse, because it gives a wrong name instead of a raw code. Suppose ChampCleSPTable is "Number", the row with Id 7 is "Flange", and the row with Number 7 is "Gasket". A cell holding 7 sorts as "Flange" today, because Rows.Find(7) matches Id. It should sort as "Gasket", and it does once the lookup follows the configured field.

I resolve the key column first. If ChampCleSPTable is filled in and the table has a column of that name, that column is used. Otherwise I fall back to the primary key when it consists of exactly one column. The fallback matters because ChampCleSPTable defaults to an empty string, so columns that never set it keep looking up on the primary key. I also fall back when the name is not in the table, since throwing there would break a sort that works today.

When neither rule gives a column, the lookup returns no row and the raw text is used. Today an integer key against a table with no primary key makes Rows.Find throw MissingPrimaryKeyException, and a compound key makes it throw as well, since one value is passed for several columns. An exception in the middle of a sort helps nobody, and raw text is already the answer for an unknown key, so I extend that rule to these tables.

The int gate cannot simply be dropped. Rows.Find converts its argument to the key column's type, so passing "AB12" to an integer column would throw a FormatException. The gate has to become a check against the real type of the key column. That is the job of TryConvertKey, which returns false when the value cannot be a key of that type.

Convert.ChangeType applied directly to the value would be shorter, but it is too generous. It rounds 12.5 to 12 and turns true into 1, so a cell could pick up the name of an unrelated row. I go through the invariant text of the value and parse it with a style that allows only a sign for whole-number columns, plus a decimal point for decimal and floating-point columns. "12.5" against an int column is therefore refused and stays raw text, as it does now.

Parsing with decimal.TryParse also avoids raising an exception for each ordinary non-numeric key. This matters because the method probably runs for many comparisons in one sort. Only a number outside the column's range reaches the OverflowException handler, for instance "99999999999" against an int column, and that key falls back to raw text. Against a long column the same key is now looked up, which the int gate prevents today.

A value that already has the column's type is passed on unchanged, which covers GUIDs, strings and the usual integers. Blank text is refused before that test, so a blank cell keeps its raw text even if the table has a row with an empty key. For other key types, such as dates, a value of a different type is refused, because guessing a date format would be riskier than sorting by raw text.

For the search itself I keep Rows.Find whenever the key column is the primary key, so the default configuration stays on the path it uses now. For any other field I need an equivalent indexed search. DataTable.Select would mean building a filter expression and quoting each key, and a loop over the rows would be slow inside a sort. A DataView sorted on the key field gives Find on an index that the DataTable itself keeps up to date. If several rows share a key, Find returns one of them, which is acceptable because such a field is not really a key.

The view is kept in a field so that the index is not rebuilt for every key. It must never outlive the settings it was built from. Both the SPTable and the ChampCleSPTable setters release it, and the lookup also compares its Table with the one that GetTable returns, in case GetTable starts returning another instance. If GetTable builds a new table on every call, which still has to be checked, the view is rebuilt each time: slower, but still correct.

The SPTable setter refreshes the grid because the displayed and sorted text depends on the table. The same argument applies to ChampAffiche, and now to ChampCleSPTable, so all three setters share one helper that does nothing while the column has no grid. Assigning an equal value still triggers nothing. Refresh only repaints the grid and does not sort it again, so an existing order stays until the next sort, exactly as when SPTable changes today. I leave a wrong ChampAffiche alone: indexing the found row with an unknown name still throws, since that is a configuration mistake and not an unknown key.

Tests should call GetFormattedValue through the interface. They should pin the "AB12" and Number 7 cases above, an empty ChampCleSPTable, a name missing from the table, and a table with no primary key. Further cases are 12.5 and true against an int column, a long key beyond the int range, and a GUID given as text. One test should change ChampCleSPTable between two calls and expect the second call to use the new field, and another should add a row after the first lookup and expect it to be found. Null and DBNull must still give an empty string, and trailing spaces must still be trimmed from the name.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValvoNia.Base.Collections;
@@ -95,6 +96,10 @@
         /// </summary>
         private string _ChampCleSPTable = string.Empty;
         /// <summary>
+        /// Vue de la table SP triée sur ChampCleSPTable, utilisée quand ce champ n'est pas la clé primaire
+        /// </summary>
+        private DataView _SPTableKeyView = null;
+        /// <summary>
         /// Préciser qu'il faut forcer le search bouton pour laisse l'utilisateur choisir ses criteres
         /// </summary>
         private bool _ForceSearchButton = false;
@@ -151,7 +156,11 @@
             }
             set
             {
-                _ChampAffiche = value;
+                if (_ChampAffiche != value)
+                {
+                    _ChampAffiche = value;
+                    RefreshOwnerGrid();
+                }
             }
         }
 
@@ -258,12 +267,8 @@
                 if (_SPTable != value)
                 {
                     _SPTable = value;
-                    // The column may not belong to a grid yet, for example during designer setup,
-                    // so the refresh is skipped until it is attached.
-                    if (DataGridView != null)
-                    {
-                        DataGridView.Refresh();
-                    }
+                    ReleaseSPTableKeyView();
+                    RefreshOwnerGrid();
                 }
             }
         }
@@ -278,12 +283,22 @@
         }
 
         /// <summary>
-        /// Champ clé de la table SP
+        /// Champ clé de la table SP. S'il est vide ou absent de la table, la clé primaire
+        /// de la table est utilisée pour retrouver le texte de tri.
         /// </summary>
         public string ChampCleSPTable
         {
             get { return _ChampCleSPTable; }
-            set { _ChampCleSPTable = value; }
+            set
+            {
+                if (_ChampCleSPTable != value)
+                {
+                    _ChampCleSPTable = value;
+                    // The view is sorted on the previous key field, so it cannot be used anymore.
+                    ReleaseSPTableKeyView();
+                    RefreshOwnerGrid();
+                }
+            }
         }
 
         /// <summary>
@@ -487,6 +502,32 @@
         #endregion
 
         /// <summary>
+        /// Repaints the grid after a change to a setting that decides the text of the column:
+        /// SPTable, ChampCleSPTable or ChampAffiche.
+        /// </summary>
+        private void RefreshOwnerGrid()
+        {
+            // The column may not belong to a grid yet, for example during designer setup,
+            // so the refresh is skipped until it is attached.
+            if (DataGridView != null)
+            {
+                DataGridView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops the view used to search the SPTable. The next lookup that needs one builds it again.
+        /// </summary>
+        private void ReleaseSPTableKeyView()
+        {
+            if (_SPTableKeyView != null)
+            {
+                _SPTableKeyView.Dispose();
+                _SPTableKeyView = null;
+            }
+        }
+
+        /// <summary>
         /// Sorting uses the displayed text only while an SPTable is set; without one the grid sorts
         /// on the raw stored key.
         /// </summary>
@@ -497,62 +538,28 @@
 
         /// <summary>
         /// Turns a stored key into the text the user sees, for sorting. Null or DBNull gives an
-        /// empty string. With an SPTable, a key that parses as an int and is found in the table
-        /// gives the trimmed ChampAffiche value. Any other key gives its own ToString, so an
-        /// unknown key still sorts by its raw text.
+        /// empty string. With an SPTable, a key that is found in the table gives the trimmed
+        /// ChampAffiche value. The key is searched in ChampCleSPTable, or in the primary key when
+        /// that field is not usable. Any other key gives its own ToString, so an unknown key still
+        /// sorts by its raw text.
         /// </summary>
         string IFormattedValueSortingColumn.GetFormattedValue(object value)
         {
-            string s = string.Empty;
-            // Null and DBNull are filtered here, so the two inner null checks below never change
-            // the result.
-            if (!CompareFunctions.NullOrDbNull(value))
-            {
-                if (SPTable != null)
+            if (CompareFunctions.NullOrDbNull(value))
+            {
+                return string.Empty;
+            }
+            if (SPTable != null)
+            {
+                DataRow dr = FindSPTableRow(value);
+                if (dr != null)
                 {
-                    if (value is DBNull)
-                    {
-                        s = string.Empty;
-                    }
-                    else if (value == null)
-                    {
-                        s = string.Empty;
-                    }
-                    else
-                    {
-                        int id;
-                        // The parsed int is only a gate. Non-numeric keys skip the lookup and fall
-                        // back to their raw text, but the Find below receives the original value,
-                        // not id.
-                        if (int.TryParse(value.ToString().Trim(), out id))
-                        {
-                            // Rows.Find needs a primary key on the table returned by GetTable, and
-                            // the value must match that key column's type. For example, the string
-                            // "12" only finds a row if the key column accepts it.
-                            DataRow dr = SPTable.GetTable().Rows.Find(value);
-                            if (dr != null)
-                            {
-                                // TrimEnd removes trailing padding, as from fixed-width char
-                                // columns, so padded names sort and compare by their visible text.
-                                s = dr[ChampAffiche].ToString().TrimEnd();
-                            }
-                            else
-                            {
-                                s = value.ToString();
-                            }
-                        }
-                        else
-                        {
-                            s = value.ToString();
-                        }
-                    }
+                    // TrimEnd removes trailing padding, as from fixed-width char columns, so
+                    // padded names sort and compare by their visible text.
+                    return dr[ChampAffiche].ToString().TrimEnd();
                 }
-                else
-                {
-                    s = value.ToString();
-                }
-            }
-            return s;
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -583,5 +590,129 @@
             }.ToArray();
         }
 
+        #region SPTable lookup
+
+        /// <summary>
+        /// Finds the SPTable row that a stored key refers to. Returns null when the table has no
+        /// usable key field, when the value cannot be a key of that field, or when no row has it.
+        /// </summary>
+        private DataRow FindSPTableRow(object value)
+        {
+            DataTable table = SPTable.GetTable();
+            DataColumn keyColumn = GetSPTableKeyColumn(table);
+            object key;
+            if (keyColumn == null || !TryConvertKey(value, keyColumn.DataType, out key))
+            {
+                return null;
+            }
+
+            DataColumn[] primaryKey = table.PrimaryKey;
+            if (primaryKey.Length == 1 && primaryKey[0] == keyColumn)
+            {
+                return table.Rows.Find(key);
+            }
+
+            // Rows.Find only knows the primary key. Any other field is searched through a view
+            // sorted on it, whose index follows the changes made to the table. GetTable may return
+            // another instance than last time, in which case the view is built again.
+            if (_SPTableKeyView == null || _SPTableKeyView.Table != table)
+            {
+                ReleaseSPTableKeyView();
+                _SPTableKeyView = new DataView(table, string.Empty, "[" + keyColumn.ColumnName + "]", DataViewRowState.CurrentRows);
+            }
+            int index = _SPTableKeyView.Find(key);
+            return index < 0 ? null : _SPTableKeyView[index].Row;
+        }
+
+        /// <summary>
+        /// Gives the column that holds the keys: ChampCleSPTable when the table has this field,
+        /// otherwise the primary key if it is made of a single column, otherwise null.
+        /// </summary>
+        private DataColumn GetSPTableKeyColumn(DataTable table)
+        {
+            if (!String.IsNullOrEmpty(ChampCleSPTable) && table.Columns.Contains(ChampCleSPTable))
+            {
+                return table.Columns[ChampCleSPTable];
+            }
+            DataColumn[] primaryKey = table.PrimaryKey;
+            return primaryKey.Length == 1 ? primaryKey[0] : null;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the type of the key column. Returns false when the value
+        /// cannot be a key of this type, so that the caller never searches with a rounded or
+        /// invalid key.
+        /// </summary>
+        private static bool TryConvertKey(object value, Type keyType, out object key)
+        {
+            key = null;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (keyType.IsInstanceOfType(value))
+            {
+                key = value;
+                return true;
+            }
+            if (keyType == typeof(string))
+            {
+                key = text;
+                return true;
+            }
+            if (keyType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid))
+                {
+                    return false;
+                }
+                key = guid;
+                return true;
+            }
+
+            NumberStyles style;
+            switch (Type.GetTypeCode(keyType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // No decimal point here: 12.5 must not be rounded to the key 12.
+                    style = NumberStyles.AllowLeadingSign;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            try
+            {
+                key = Convert.ChangeType(number, keyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of the key column, so no row can have it.
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
